In the gilt work sheet filter, choosing the production unit that is already selected empties the chosen groups and locations, although they still belong to that unit. Keep those selections in that case so users need not re-enter them. Moving to a different unit must still empty both.

NavigationManager_ChangeExecute opens an edit on CurrentItem, writes the unit carried by the event into ProductionUnitId, then clears SowsGroupIds and LocalizationIds unconditionally. The comment there justifies the clears by saying that groups and locations belong to the previous unit. That holds only when the unit really differs. Nothing in the handler compares the two units, so an event carrying the unit already held by the filter throws away selections that are still valid.

I want the handler itself to decide, because it has both values at hand: the filter's current unit and the one in the event. The comparison has to come before the assignment, since afterwards both sides are equal and the clears would never run. Returning early for an unchanged unit would also work, but it would skip BeginEdit and the assignment, and something else may rely on the item being in edit after a navigation. I keep both calls unconditional and put only the two clears under the condition.

Take a filter on unit A with two groups and one location. Today an event for A leaves zero groups and zero locations; with the comparison it leaves two and one. An event for B gives zero and zero either way, and ProductionUnitId becomes B. A filter that holds no unit yet differs from any real unit, so its selections are cleared as they are now.

One point still has to be checked: Initialize subscribes after base.Initialize, so if the base class also listened to ChangeExecute and updated the item's unit first, the comparison would always find equal units. Since this handler assigns the unit itself, that is probably not the case. A test should pin down both directions, the same unit keeping its selections and another unit emptying both, and should raise the event through the navigation manager after full initialization so that the order of subscribers is covered too.

@@ -100,7 +100,8 @@
         {
             base.Initialize(module);
 
-            // Subscribing after base initialization lets unit changes reset the filter selections.
+            // Subscribing after base initialization lets a move to another unit reset the filter
+            // selections; choosing the current unit again leaves them in place.
             NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
         }
 
@@ -129,18 +130,24 @@
         }
 
         /// <summary>
-        /// Réinitialise les groupes et localisations du filtre lors du changement d'unité de production
+        /// Réinitialise les groupes et localisations du filtre lors du passage à une autre unité de
+        /// production ; les sélections sont conservées si la même unité est choisie à nouveau
         /// </summary>
         private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
         {
-            // The edit is opened before the changes so that the unit change and both clears happen
+            // The edit is opened before the changes so that the unit change and any clears happen
             // inside the same edit on the item.
             CurrentItem.BeginEdit();
+            // Compared before the assignment, which makes both sides equal.
+            bool isOtherUnit = CurrentItem.ProductionUnitId != e.ProductionUnit.Value;
             CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
-            // Groups and locations belong to the previous unit, so they are emptied when the unit
-            // changes.
-            CurrentItem.SowsGroupIds.Clear();
-            CurrentItem.LocalizationIds.Clear();
+            // Groups and locations belong to the previous unit, so they are emptied only when the
+            // unit really changes.
+            if (isOtherUnit)
+            {
+                CurrentItem.SowsGroupIds.Clear();
+                CurrentItem.LocalizationIds.Clear();
+            }
         }
 
         /// <summary>
